When an external preset category is loaded a second time, for example after its presets have changed, the list shows it twice: the old copy stays and a fresh one appears at the end. Every further load adds another copy, and the user cannot tell which is current.

A category that arrives again under a name already loaded should take the earlier one's place, in the same position and with only its new presets. Categories with new names should still go to the end. Unnamed categories, and same-named ones arriving together, should all still be shown.

Today the handler does one thing with what the notifier delivers: inside the dispatcher call it turns every model into a CollectionViewModel and hands the lot to Collections.AddRange. Nothing remembers which categories came in earlier, so a repeat load is treated exactly like a first load. The comment in the constructor says as much, describing a list that grows each time a category is loaded.

A small example shows the effect. Suppose the first event carries "Portrait" with three presets and "Street" with two, and a later event carries "Portrait" with four. Under the present lines the list ends as Portrait (3), Street (2), Portrait (4). With the new lines the second event finds the earlier Portrait at index 0 and assigns the new view model there, so the list ends as Portrait (4), Street (2).

The name is the natural identity, because it is what the view model factory already uses as the title and what the user sees. Comparison is exact, so "portrait" and "Portrait" remain two categories. This does rest on an assumption: a repeated name means a fresh, complete load of the same category, not a further portion of it or an unrelated one that happens to share the title. The event name suggests that reading, but whoever raises it still has to be checked.

I keep my own record of name and view model pairs in _loadedCollections, and do not search Collections for a matching title. The record holds only what this handler has put into the list, so a collection that got there some other way is never overwritten by accident. It also gives me the exact instance to look up with IndexOf. A dictionary would look tidier, but it allows one entry per name and rejects a null key, and both cases need care here; a plain list of pairs copes with them.

Clearing the old entries and appending the new ones would be shorter, but the category would jump to the bottom on every reload. Adding the new presets to the existing collection is the other candidate. That would keep presets which no longer exist and repeat the ones that do, so it only moves the duplication one level down. Assigning through the indexer keeps the position and swaps the content as a whole.

Two categories with the same name inside one event need thought, since today both are shown and neither should vanish. I therefore collect the outdated entries before the loop starts, from earlier events only, and each arriving model uses up at most one of them. If the first event brings A, B, A, all three are appended in that order. If the next brings a single A, it replaces the first A, and the second old A is left over and gets removed, giving A, B. The present lines would give A, B, A, A.

A category with a null or empty name cannot be recognised later, so it never enters the set of names and is always appended, as now. There is also the case where an earlier collection has since been taken out of the list by something else. IndexOf then returns -1, and the new view model goes to the end with the other additions, so it is not lost. First-time categories still go through a single AddRange call in arrival order.

All the work, including reads and writes of the record, happens inside the Invoke callback. That keeps it on the UI thread, so two events raised from different threads cannot interleave over the list of pairs and I need no lock. The incoming sequence is copied once with ToList because I go over it twice, first for the names and then for the models. One visible consequence is that a replaced category is a new view model, so a selection or expanded state held on the old one probably resets. That seems right when the content has been reloaded.

Tests should pin down the reload case with its position and preset count, a new name going to the end, and A, B, A followed by A. They should also cover two loads of an unnamed category leaving two entries, and a reload after the earlier collection was removed from the list. The handler goes through Application.Current, so such tests need a running dispatcher. The comments that speak of pure appending become false with this behaviour, so I reword them at the same time.

@@ -1,7 +1,9 @@
 /*
  * Loads preset categories that arrive through the notifier into this list on the UI thread. The
- * collections are not passed in at construction; they are appended whenever the notifier raises
- * its external-category event. The information hint is always kept hidden for this list.
+ * collections are not passed in at construction; they are merged in whenever the notifier raises
+ * its external-category event: a category with a new name is appended, and one whose name was
+ * loaded before replaces the earlier collection. The information hint is always kept hidden for
+ * this list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
 
         private const string _emptyListText = "";
 
+        // Collections added by external loads with their category names. Used on the UI thread only.
+        private readonly List<KeyValuePair<string, CollectionViewModel>> _loadedCollections =
+            new List<KeyValuePair<string, CollectionViewModel>>();
+
         #endregion
 
         #region Public Properties
@@ -33,8 +39,8 @@
 		public ExternalPresetsListViewModel(PresetType type, IEnumerable<CollectionViewModel> items, ITemplateImageCreator presetImageCreator, ITemplateNotifier presetNotifier, IPresetsProvider presetsProvider)
             : base(type, items, presetImageCreator, presetNotifier, presetsProvider)
         {
-			// Categories come in later through this event, so the list can start empty and grow
-			// each time a category is loaded.
+			// Categories come in later through this event, so the list can start empty. It grows
+			// when a new category is loaded and is refreshed in place when a known one is reloaded.
 			presetNotifier.ExternalCategoryLoaded += OnExternalCategoryLoaded;
 		}
 
@@ -49,15 +55,54 @@
 				return;
 
 			// Collections is an ObservableCollection that WPF bindings observe, so it is changed
-			// on the UI dispatcher. Invoke blocks until the new collections have been added.
+			// on the UI dispatcher. Invoke blocks until the new collections have been merged in.
 			Application.Current.Dispatcher.Invoke(
                 () =>
                 {
-                    Collections.AddRange(externalCollections.Select(CreateExternalPresetsCollectionViewModel));
+                    MergeExternalCollections(externalCollections);
                 });
 
 			UpdateIsShowInfo();
 		}
+
+        private void MergeExternalCollections(IEnumerable<INewTemplateCollectionModel> externalCollections)
+        {
+            var models = externalCollections.ToList();
+
+            // A category without a name cannot be recognised later, so it always counts as new.
+            var names = new HashSet<string>(models.Select(model => model.Name).Where(name => !string.IsNullOrEmpty(name)));
+
+            // Only collections from earlier loads are outdated. Categories that share a name
+            // within this load do not replace each other.
+            var outdated = _loadedCollections.Where(pair => names.Contains(pair.Key)).ToList();
+            _loadedCollections.RemoveAll(pair => names.Contains(pair.Key));
+
+            var added = new List<CollectionViewModel>();
+            foreach (var model in models)
+            {
+                var collection = CreateExternalPresetsCollectionViewModel(model);
+                _loadedCollections.Add(new KeyValuePair<string, CollectionViewModel>(model.Name, collection));
+
+                var index = -1;
+                var previous = outdated.FindIndex(pair => pair.Key == model.Name);
+                if (previous >= 0)
+                {
+                    index = Collections.IndexOf(outdated[previous].Value);
+                    outdated.RemoveAt(previous);
+                }
+
+                if (index >= 0)
+                    Collections[index] = collection;
+                else
+                    added.Add(collection);
+            }
+
+            // Whatever is left had more collections under its name before than it has now.
+            foreach (var leftover in outdated)
+                Collections.Remove(leftover.Value);
+
+            Collections.AddRange(added);
+        }
 
         private CollectionViewModel CreateExternalPresetsCollectionViewModel(INewTemplateCollectionModel model)
         {
